The wave tests look at one platform, cyl04, at only two instants: the top of the first leg and the return to the start. Both points sit where the easing curve is flat, so a wave that jumped, moved linearly, overshot or stopped after one round trip would still pass. The other platforms are not checked at all. I want the waves followed along their whole course, for each platform and over more than one round trip, with the expected heights worked out for the frame the engine actually reached.

Today the waves section has a single fact, PlatformBobsUpByItsHeightOverItsTimeAndBack. It builds the scene, finds cyl04 and its WaveScript, and takes the starting y. It then runs "wait" with wave.time twice: after the first wait it expects start + wave.height, and after the second it expects start, both within 0.01. Its comment gives the curve it relies on: with the iTween easing, leg 1 gives (1 - cos π) / 2 = 1, and leg 2 gives part 0.

Those two checks fall exactly where the cosine is flat: at the end of a leg, where the slope of (1 - cos(π t / time)) / 2 is zero. A linear tween, a tween that snaps to its end, or one with a different easing that overshoots and settles would all land on the same two values and pass. The test also stops after one round trip, so a wave that runs once and halts is not caught. And only cyl04 is checked, though cyl02 and cyl03 are platforms in the same scene and probably carry the same WaveScript.

The formula in the comment gives the whole curve. For leg 1, part = (1 - cos(π t / time)) / 2, rising from 0 to 1. On leg 2 the time has gone past one leg, so the cosine of π t / time runs from cos π to cos 2π, and the same expression falls from 1 back to 0. A ping-pong wave therefore fits one formula for every leg, with t counted from the build. I plan a small helper in the waves section that returns start + height times that part for a given number of frames, so the expected height is computed for the frame actually reached.

That is where the rounding comes in. The file's own comments say a frame is 1/64 s and that Command rounds the seconds to whole frames: 2.1 s becomes 134 frames, 1.9 s becomes 122, 0.2 s becomes 13. The present fact uses wave.time directly, so if wave.time times 64 is not whole, the wait is off by up to half a frame. At the top of a leg that hardly matters, because the curve is flat there. In the middle of a leg the slope is greatest, and half a frame can be a visible part of the height. Comparing against the ideal time would then mix a rounding error into what should be a check of the easing.

So I want waits that never round. A helper next to Run, WaitFrames, takes a whole number of frames and passes frames / 64.0 to "wait", written in the invariant culture as the existing fact already does. Any multiple of 1/64 has a short exact decimal (67 / 64 is 1.046875), and it is exact in float and double as well. Command's multiply-by-64-and-round then gets back the same count, whichever rounding rule it uses. The test decides the frame count, and Bob computes the height for that same count.

The first new test is a theory over cyl02, cyl03 and cyl04. It walks four legs, two round trips, in eighths of a leg: 32 steps. Each step targets round(wave.time * 64 * step / 8) frames from the build, waits the difference from the frames already done, and compares the y with Bob for that frame, within the same 0.01 the fact uses. If two eighths round to the same frame, which only happens for a very short leg, the step is skipped, so WaitFrames never gets zero.

For a leg of 2 s and height 1, the fact checks 128 frames (y = start + 1) and 256 frames (y = start) and nothing in between. The theory also checks step 1 at 16 frames, t = 0.25 s, where Bob gives (1 - cos(π/8)) / 2, about 0.038 above the start, and step 4 at 64 frames, where cos(π/2) = 0 gives exactly half the height. A linear tween would be at 0.125 and 0.5, so the first step already tells it apart from the sine, and a tween that snaps would fail at step 1 outright. For a leg of 1.3 s, "wait 1.3" in the fact means 83.2, so 83 frames. The theory's step 8 targets round(83.2) = 83 frames too, but its expected height uses 83 / 64 = 1.296875 s, not 1.3 s, so the small shortfall is accounted for and not just absorbed by the tolerance.

Sampling by eighths can still miss a bump between samples, so a second theory over the same three platforms steps one frame at a time over four legs. Each frame checks two things. The y must stay in the band from start to start + height, with the same 0.01 slack. And within a leg it must move the leg's way: never down on even legs (0, 2), never up on odd legs (1, 3), allowing 1e-4 for float noise.

The leg of a frame is floor(frame / 64 / time). A frame whose step crosses a turn may legitimately go either way, since the wave peaks inside that step. So the direction is only checked when the leg has not changed since the previous frame. A frame landing exactly on a turn counts as the next leg and is skipped the same way. The messages on the direction assertions name the platform and the frame, so a direction failure points to the spot without rerunning.

Four legs at 64 frames a second is a few hundred single-frame waits for a leg of two seconds. Each goes through Output and Command, which the other tests already do dozens of times, so the cost stays small. Build resets the static lists, so each theory row starts from a fresh scene, as the file header promises.

I also extend the existing fact with a third wait of wave.time and a check for start + wave.height again. That pins down that the wave loops rather than ending after one round trip, at a point where its coarse rounding cannot hurt. Its other checks stay as they are. Its comment about 0.01 and float sums still holds, and the new tests reuse that tolerance so the three agree.

I considered a separate theory per leg, and a driver of frames that calls the WaveScript directly. The first repeats setup for little gain, since one walk over four legs already covers every leg. The second would test the script apart from Command and the frame clock, which the wave tests here do not do: they go through Program.Command. I also keep the fact as a fact rather than folding it into a theory. It is the plain statement of the behaviour, and dropping it would lose the check written in the way the rest of the file reads.

Some things still have to be confirmed against the scene. cyl02 and cyl03 probably have a WaveScript like cyl04, given that all three are platforms, but that should be checked, because GetComponent would otherwise hand back nothing. The wave's clock probably starts with the build's first frame, since the fact already assumes so when it expects the top after exactly one leg. If iTween took one frame to start, the mid-leg checks would show it, and that is worth knowing too.

The header comment says how the tests drive the program, so it gets one sentence on WaitFrames and why the waves are compared frame for frame with their curve. The helpers keep the file's style: xml summaries, comments on why rather than what, and CultureInfo.InvariantCulture, which is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * with Build, which resets the engine's static lists, so no test sees another's scene. Play also
  * types a seed and waits past the pad's two seconds. Output swaps Console.Out around one action,
  * and Run feeds it a list of commands in order. State is read back from the printed "look" lines
- * or from objects found by name.
+ * or from objects found by name. WaitFrames waits whole frames, so that the waves can be compared
+ * frame for frame with their easing curve and no rounding of seconds comes in between.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,13 @@
         return Output(() => Array.ForEach(commands, Program.Command));
     }
 
+    /// <summary>Waits a whole number of frames and returns what they print.</summary>
+    static string WaitFrames(int frames) {
+        // A frame is 1/64 s, and any multiple of it has a short exact decimal, so Command rounds
+        // the seconds back to the same count of frames.
+        return Run("wait " + (frames / 64.0).ToString(CultureInfo.InvariantCulture));
+    }
+
     static readonly string[] Seed12345 = { "click 1", "click 2", "click 3", "click 4", "click 5" };
 
     /// <summary>A new scene with the seed typed in and the pad's two seconds passed.</summary>
@@ -193,6 +201,14 @@
 
     // The waves.
 
+    /// <summary>Where the wave puts a platform after the given frames, up legs and down alike.</summary>
+    static float Bob(WaveScript wave, float start, int frames) {
+        // Each leg follows (1 - cos(π t / time)) / 2 of the height; on the way down the cosine
+        // has gone past π, so the one formula covers every leg of a ping-pong wave.
+        double t = frames / 64.0;
+        return start + wave.height * (float)((1 - Math.Cos(Math.PI * t / wave.time)) / 2);
+    }
+
     [Fact]
     public void PlatformBobsUpByItsHeightOverItsTimeAndBack() {
         Program.Build();
@@ -208,5 +224,64 @@
         Assert.Equal(start + wave.height, platform.transform.position.y, 0.01f);
         Run(waitTime);
         Assert.Equal(start, platform.transform.position.y, 0.01f);
+        // The wave does not end after one round trip: the third leg goes up again.
+        Run(waitTime);
+        Assert.Equal(start + wave.height, platform.transform.position.y, 0.01f);
+    }
+
+    [Theory]
+    [InlineData("cyl02")]
+    [InlineData("cyl03")]
+    [InlineData("cyl04")]
+    public void PlatformFollowsTheSineEasingAcrossTwoRoundTrips(string name) {
+        Program.Build();
+        GameObject platform = GameObject.Find(name);
+        WaveScript wave = platform.GetComponent<WaveScript>();
+        float start = platform.transform.position.y;
+
+        // Eight steps a leg over four legs. Each step lands on the frame nearest its point, and
+        // the expected height is worked out for that frame, not for the ideal time, so mid-leg
+        // checks where the curve is steepest are not thrown by rounding.
+        int done = 0;
+        for (int step = 1; step <= 32; step++) {
+            int frames = (int)Math.Round(wave.time * 64 * step / 8);
+            if (frames == done)
+                continue;
+            WaitFrames(frames - done);
+            done = frames;
+            Assert.Equal(Bob(wave, start, frames), platform.transform.position.y, 0.01f);
+        }
+    }
+
+    [Theory]
+    [InlineData("cyl02")]
+    [InlineData("cyl03")]
+    [InlineData("cyl04")]
+    public void PlatformStaysInItsBandAndTurnsOnlyAtTheEndsOfItsLegs(string name) {
+        Program.Build();
+        GameObject platform = GameObject.Find(name);
+        WaveScript wave = platform.GetComponent<WaveScript>();
+        float start = platform.transform.position.y;
+        float previous = start;
+
+        int last = (int)Math.Round(wave.time * 64 * 4);
+        int leg = 0;
+        for (int frame = 1; frame <= last; frame++) {
+            WaitFrames(1);
+            float y = platform.transform.position.y;
+            // The band is the height above the start, with the same slack as the other checks.
+            Assert.InRange(y, start - 0.01f, start + wave.height + 0.01f);
+            int now = (int)Math.Floor(frame / 64.0 / wave.time);
+            // A frame that crosses a turn may go either way; every other frame must go its leg's
+            // way, up on even legs and down on odd ones, with 1e-4 for float noise.
+            if (now == leg) {
+                if (leg % 2 == 0)
+                    Assert.True(y >= previous - 1e-4f, $"{name} fell at frame {frame}");
+                else
+                    Assert.True(y <= previous + 1e-4f, $"{name} rose at frame {frame}");
+            }
+            leg = now;
+            previous = y;
+        }
     }
 }
